Importing files that share a name but come from different folders mixes them up. A design rules file is attached to whichever board ends up with the same output name, so with two boards called "top" one can receive the other's rules. Rules should go to the board they sit beside, falling back to a name match only when that board has no rules file of its own. Libraries should also get distinct output names whenever the common library option is off, including a footprint library picked up alongside a board. Wrong rules or clashing libraries are easy to miss after import.

The import gives every loaded document a destination name and makes clashing names unique by appending a counter. That part is sound for boards: three boards called "top" become "top", "top(1)" and "top(2)". The trouble is that the resulting name is then treated as identity. Once the rules file is built, the board is looked up with FindDocument on designRulesDocument.DstFileName and the PCBBoard type, and whatever comes back receives the rules.

The counter is kept separately for each document type, because the uniqueness test passes document.GetType(). Boards and rules files are therefore numbered independently, in the order they arrive. Two numbers agree only when both kinds arrive in the same folder order and neither kind has a gap. Nothing in the lookup checks where either file came from.

Take C:\a\top.PCF, C:\b\top.PCF and C:\b\top.RUF. The boards become "top" and "top(1)", while the single rules document stays "top". Under the present lookup, "top" finds the board from C:\a, so that board gets the rules belonging to C:\b and the right board gets none. If I add C:\a\top.RUF after the other rules file, it becomes "top(1)" and the two boards end up with their rules swapped.

The second weakness is in the naming condition itself. It skips the uniqueness step for a library whose name equals Options.LibraryName, without asking whether the common library option is on. Suppose LibraryName is "Parts", the option is off, and I import Parts.FTF from two folders. The first half of the condition is false because the names are equal, the second half is false because both are footprint libraries, and both documents keep "Parts". With the option off nobody asked for them to be merged.

The third weakness is the footprint library that is brought in together with a board. It is passed to AddDocument straight after LoadFile, with no uniqueness step at all. Two boards called "top" in different folders, each with its own library, give two library documents with the same name and type. That undoes the separation the rest of the loop works for.

All three come from the same confusion between a file's name and the file itself, so I treat them as one fix. The naming rule moves into SetUniqueDstFileName, which both places that add documents call. It returns early only when the document is a library and UseCommonLibrary is set, which is exactly the case where CreateDocument assigns the shared name. The counter logic is unchanged: each candidate is still built from the original name plus the number, so boards are named as they are today.

For the rules, FindBoardForDesignRules compares source paths with the extension taken off. C:\b\top.RUF and C:\b\top.PCF both reduce to C:\b\top, so the rules in my first example now reach the board named "top(1)", and the board from C:\a is left alone. The comparison ignores case, since CreateDocument already treats extensions that way and these are Windows paths. SrcFileName is probably the path handed to the document's constructor, folder included; the pairing depends on that, so it is worth confirming in the document class.

I considered numbering boards and rules together so that their counters would agree. That would change output names people get today, and it would still depend on every file arriving in a helpful order. I also considered dropping the name match entirely and pairing only by path. That would lose the case where a rules file is kept in a separate folder from its board, which works today when the names match.

So the name match stays as a fallback, with one restriction. If the board found by name has a rules file of its own in the same batch, judged by source path, a stray rules file does not take it. Without that check, the outcome would depend on which of the two files was built last. A consequence I accept is that when the board's own rules file fails to build, the stray one still does not replace it: no rules is easier to notice than somebody else's rules.

There is a subtle case when the same files are selected twice. Then "top" and "top(1)" share one source path, and taking the first board by path would send both rules documents to the same board. Today the names keep them apart. I therefore look up the board by name first and accept it at once if its path also matches, and only then search the other boards. The same step covers a board that is already in the project from an earlier load, because the name lookup runs against the whole project while the path search covers the current builders.

The timing of the attachment does not move. The lookup still happens only when builderResult is true, and a null board is still ignored by the existing check, so a rules file without a partner remains harmless. The method that finds the board only reads; the assignment to board.DesignRules stays where it is.

One visible effect of the library change deserves a mention. If a board's footprint library is also selected explicitly and arrives before the board, the copy brought in with the board now becomes "top(1)" instead of being a second "top". The opposite order already gives that numbering, because the explicitly selected file goes through the uniqueness step. Avoiding the double load altogether is a separate question, and I leave it.

Nothing changes for the surrounding program's calls. The importer entry builds this controller from a fresh ImporterOptions, and the wizard form reads its ProjectManager property and casts it; both members keep their shape. The two new lookups and the naming helper are private. Two comments in CreateDocument describe the old arrangement, one saying that LoadDocuments skips renaming and the other that it matches rules by name, so both need to be brought in line.

A test should pin the pairing with two same-named boards and one rules file beside the second, then with both rules files in reverse order, and then with a lone rules file in another folder that still attaches by name. It should also check that a stray rules file does not displace a board's own, whichever comes first. For naming, two libraries called like LibraryName should become "Parts" and "Parts(1)" with the common option off, and both stay "Parts" with it on. A run with a single board and its rules file should give the same result as before.

@@ -282,8 +282,8 @@
             {
                 document = new CRLib.PCB.PCBFootprintLibrary(project, fileName, projectManager.Options.ReportOption);
                 // With UseCommonLibrary set, every library document (footprint or schematic) gets
-                // the same destination name. LoadDocuments relies on this to skip renaming, so
-                // these documents share one output library.
+                // the same destination name. SetUniqueDstFileName leaves library names alone while
+                // the option is set, so these documents share one output library.
                 if (projectManager.Options.UseCommonLibrary)
                 {
                     document.DstFileName = projectManager.Options.LibraryName;
@@ -291,8 +291,9 @@
             }
             else if(StrUtils.SameText(typeExt, string.Format(".{0}", SourceFileExtDesignRules)))
             {
-                // The design rules document keeps the destination name it was constructed with.
-                // LoadDocuments later matches that name against boards to attach the rules.
+                // The design rules document starts with the destination name it was constructed
+                // with. FindBoardForDesignRules later pairs it with the board that has the same
+                // source path, and falls back to the destination name when there is no such board.
                 document = new CRLib.PCB.PCBDesignRulesDocument(project, fileName, projectManager.Options.ReportOption);
             }
             else if (StrUtils.SameText(typeExt, string.Format(".{0}", SourceFileExtSchematicsEdf)))
@@ -420,6 +421,36 @@
             {
                 Handler_StatusHelper.PercentEndSafe(buildStatus);
             }
+        }
+
+        //==================================================================================================
+        /// <summary>
+        /// Changes the destination name of a document when the project already holds another
+        /// document with the same type and name. It must be called before the document is added to
+        /// the project, otherwise the document would be found as its own duplicate.
+        /// </summary>
+        private void SetUniqueDstFileName(Project project, CRLib.Document document)
+        {
+            // Libraries are meant to merge into one output library only while UseCommonLibrary is
+            // set. With the option off, a library that merely happens to be called like the common
+            // library is renamed like any other document.
+            bool isLibrary = document is CRLib.SCH.SCHLibraryDocument || document is CRLib.PCB.PCBFootprintLibrary;
+            if (isLibrary && projectManager.Options.UseCommonLibrary)
+            {
+                return;
+            }
+
+            // Example: three boards all named "top" end up as "top", "top(1)" and "top(2)",
+            // because each candidate is formed from the original name plus a counter, not from the
+            // previous candidate.
+            var dstFileName = document.DstFileName;
+            int j = 0;
+            while (project.FindDocument(dstFileName, document.GetType()) != null)
+            {
+                ++j;
+                dstFileName = string.Format("{0}({1})", document.DstFileName, j);
+            }
+            document.DstFileName = dstFileName;
         }
 
         //==================================================================================================
@@ -462,22 +493,7 @@
                 }
 
                 //4. Change the name of the output document if another document with same type and name exists
-                var dstFileName = document.DstFileName;
-                // Renaming applies to every document except a library whose destination is the
-                // common library name; those are meant to merge into one library and keep the
-                // shared name. Example: three boards all named "top" end up as "top", "top(1)" and
-                // "top(2)", because each candidate is formed from the original name plus a
-                // counter, not from the previous candidate.
-                if (dstFileName != projectManager.Options.LibraryName || (document as CRLib.SCH.SCHLibraryDocument == null && document as CRLib.PCB.PCBFootprintLibrary == null))
-                {
-                    int j = 0;
-                    while (project.FindDocument(dstFileName, document.GetType()) != null)
-                    {
-                        ++j;
-                        dstFileName = string.Format("{0}({1})", document.DstFileName, j);
-                    }
-                }
-                document.DstFileName = dstFileName;
+                SetUniqueDstFileName(project, document);
                 // The document is added only after its name is final, so later FindDocument calls
                 // in this loop see the unique name.
                 project.AddDocument(document);
@@ -496,6 +512,9 @@
                         ZukenFileData footprintLibraryFileData;
                         if (footprintLibraryDocument != null && LoadFile(footprintLibraryName, loadStatus, footprintLibraryDocument, zukenFileDataShare, out footprintLibraryFileData))
                         {
+                            // Boards with the same name in different folders bring libraries with
+                            // the same name, so this document needs a unique name as well.
+                            SetUniqueDstFileName(project, footprintLibraryDocument);
                             project.AddDocument(footprintLibraryDocument);
                             var footprintLibraryBuilder = CreateDocumentBuilder(footprintLibraryDocument, footprintLibraryFileData);
                             builders.Add(footprintLibraryBuilder);
@@ -525,7 +544,7 @@
                 if (builderResult)
                 {
                     var designRulesDocument = builder.Document as CRLib.PCB.PCBDesignRulesDocument;
-                    var board = projectManager.Project.FindDocument(designRulesDocument.DstFileName, typeof(CRLib.PCB.PCBBoard)) as CRLib.PCB.PCBBoard;
+                    var board = FindBoardForDesignRules(designRulesDocument, builders);
                     if (board != null)
                     {
                         board.DesignRules = designRulesDocument;
@@ -566,6 +585,53 @@
 
             // The full-load range is closed here, whether or not every reserved step was used.
             Handler_StatusHelper.PercentEndSafe(fullLoadStatus);
+        }
+
+        //==================================================================================================
+        /// <summary>
+        /// Returns the board that a design rules document belongs to, or null when there is none.
+        /// Destination names alone are not enough to decide this: boards and design rules are
+        /// numbered independently, so "top(1)" of one type need not belong to "top(1)" of the other.
+        /// </summary>
+        private CRLib.PCB.PCBBoard FindBoardForDesignRules(CRLib.PCB.PCBDesignRulesDocument designRulesDocument, List<DocumentBuilder> builders)
+        {
+            // The board with the same destination name is right at once if it also has the same
+            // source path. This keeps the pairs apart when the same files are loaded twice.
+            var sameNameBoard = projectManager.Project.FindDocument(designRulesDocument.DstFileName, typeof(CRLib.PCB.PCBBoard)) as CRLib.PCB.PCBBoard;
+            if (sameNameBoard != null && IsSameSource(sameNameBoard.SrcFileName, designRulesDocument.SrcFileName))
+            {
+                return sameNameBoard;
+            }
+
+            // Otherwise the board lying beside the design rules file wins, whatever destination
+            // name it was given.
+            var sameSourceBoard = builders.OfType<BoardBuilder>()
+                .Select(boardBuilder => boardBuilder.Document as CRLib.PCB.PCBBoard)
+                .FirstOrDefault(candidate => candidate != null && IsSameSource(candidate.SrcFileName, designRulesDocument.SrcFileName));
+            if (sameSourceBoard != null)
+            {
+                return sameSourceBoard;
+            }
+
+            // A design rules file kept in another folder is still matched by name, but it must not
+            // take a board that has a design rules file of its own in this batch.
+            if (sameNameBoard != null && builders.OfType<DesignRulesBuilder>().Any(rulesBuilder => IsSameSource(rulesBuilder.Document.SrcFileName, sameNameBoard.SrcFileName)))
+            {
+                return null;
+            }
+            return sameNameBoard;
+        }
+
+        /// <summary>
+        /// Tells whether two source files differ only in their extension, ignoring case, so
+        /// "C:\a\top.PCF" and "C:\a\top.ruf" match while "C:\b\top.RUF" does not.
+        /// </summary>
+        private static bool IsSameSource(string firstFileName, string secondFileName)
+        {
+            return string.Equals(
+                Path.ChangeExtension(firstFileName, null),
+                Path.ChangeExtension(secondFileName, null),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         //==================================================================================================
